BeginGetSettings and BeginSetSettings sound as if they return at once, but they write to the socket on the caller's thread, which is normally the UI thread. A service that stops reading its end can therefore freeze the window. Two threads sending at the same time can also mix their bytes on the wire.

Messages should be written off the caller's thread, each one whole and in the order it was begun. The settings should be captured at the moment of the call. Disconnect should still deliver messages begun before it; a lost connection drops them. Sending without a connection, including before the first Connect, should quietly do nothing.

Today every outgoing message is written by Send, which runs on whichever thread calls BeginGetSettings or BeginSetSettings. It writes through a BinaryWriter over the NetworkStream and flushes before returning. The names promise an asynchronous start, and the reply does arrive later through SettingsReceived or SetSettingsACK. The write itself, though, blocks the caller until the socket accepts the bytes. Callers sit in WPF windows, for example the settings window that waits for SetSettingsACK, so the caller is the dispatcher thread in practice. If the service's receive buffer fills because it stops reading, the window hangs inside Send.

There is a second weakness in the same spot. Send writes field by field with no lock. If two threads begin messages at once, the type byte of one can land in the middle of the other's settings. The service would then read garbage for the rest of the stream. The writer is also a single field, m_Writer, that outlives the connection it was made for. After a lost connection it still points at the closed stream, and sends only "work" because the resulting ObjectDisposedException is swallowed. Before the first Connect it is null, and a send throws NullReferenceException.

What I want is a writer thread per connection, the counterpart of the reader thread that Connect already starts. The caller builds the whole message into a byte array, queues it, and returns. The writer thread takes arrays off the queue one at a time and writes each to the NetworkStream in a single call. Building the array on the caller's thread matters. The existing comment on Read says each CServerSettings is made on the dispatcher's thread, which suggests the settings object belongs to that thread. Reading its Ports, StationName, StreamSources and Users lists there is safe. Reading them later from the writer thread might not be, and the caller could change them after the call. Serialising into a MemoryStream with a BinaryWriter produces exactly the bytes written today. BinaryWriter's encoding, length prefixes and byte order do not depend on the stream underneath, so the protocol in the header comment stays as it is.

The alternative the code suggests is to wrap the current Send body in a lock and leave it on the caller's thread. That fixes the interleaving but not the hang, so it does not meet the need. Dispatching the write to the thread pool per message would lose ordering between a GetSettings and a following SetSettings. A single queue per connection keeps order for free.

The queue and the socket belong together, so I replace m_Client and m_Writer with one field, m_Connection. It holds a small private CConnection with the TcpClient, a Queue<byte[]> and a closed flag. Post, Take and Shut work under a lock on the queue, using Monitor.Wait and Pulse, both in System.Threading, which is already imported. That avoids pulling in a concurrent collection. IsConnected becomes m_Connection != null, which answers the same as before for every sequence of Connect, Disconnect and loss. Close now takes the connection and does the same Interlocked.CompareExchange on m_Connection. The "only the first close raises Disconnected" rule holds whichever of the reader, the writer or Disconnect gets there first.

The subtle part is what happens to queued messages at the end. Today a message begun just before Disconnect has already reached the socket, because Send was synchronous. If Disconnect simply dropped the queue, a settings change followed by a disconnect could silently vanish. So Close gets a drain flag. Disconnect passes true. The connection is cleared and Disconnected is raised at once, as now, so IsConnected turns false immediately. Shut marks the connection closed but keeps what is queued. Take keeps returning those arrays and yields null only when the queue is empty and the connection is closed. The writer loop then ends, and its finally closes the socket. Failures pass false: the queue is cleared, the socket is closed at once, and a writer blocked in Write gets an exception and leaves. Post after Shut drops the message, so nothing can be queued to a dead connection.

Because the socket now stays open a little after Disconnect, the reader must not keep raising events for a connection the program has let go. Its loop condition changes from while (true) to while (m_Connection == aConnection). A message already being read when Disconnect happens is still raised, once. That is the same kind of race as today, where a message parsed just before the close could be dispatched after Disconnected. After that the reader returns. Its finally then calls Close with a connection that is no longer current, which is a no-op. When the drain ends, the writer's close of the socket ends nothing that still matters.

The failure paths stay symmetric. If the reader hits an IOException, or an unknown type byte that makes it return, its finally calls Close with drain false. That wakes the writer, which finds the queue empty and closed and exits. If the writer's Write throws, its finally does the same from the other side, and the reader's blocked ReadByte fails on the closed socket. The writer's finally also calls Client.Close directly, which is harmless when Close already did it. That covers the drain case, where the writer is the one that must close the socket.

Send itself first reads m_Connection into a local. If there is none, it returns without building anything. After a lost connection this matches today's result: the write into the stale writer threw ObjectDisposedException, which was swallowed, so the message vanished. Before the first Connect it replaces a NullReferenceException with the same quiet drop. I mention this because a caller could notice it, though nothing should rely on that exception. The old catch clauses in Send go away, since nothing in it touches the socket any more.

Take BeginGetSettings. Under the present lines, the calling thread writes the single byte 1 to the stream and flushes before returning. Under the new lines it builds a one-element array holding 1, queues it, and returns at once. The writer thread puts that same byte on the wire. For BeginSetSettings with one port of 8000 and the rest as the caller has them, the array starts with 2, then the int 1 as four little-endian bytes, then the ushort 8000 as two bytes, and so on. These are the bytes BinaryWriter produced on the socket before, now in one Write call.

Now a BeginSetSettings immediately followed by Disconnect, with the writer not yet scheduled. Today the bytes were already written when Disconnect closed the client. With the new lines, Disconnected is queued on the dispatcher, the array stays in the queue, and the writer writes it and then closes the socket. The service still receives the settings. If the service had dropped the connection instead, the reader's exception clears the queue, and Disconnected is raised exactly once.

One edge remains. A service that never reads again would keep a draining writer blocked forever. Only that background writer thread waits, though, and the UI no longer can, which is the point of the work. Calling Connect while already connected still leaves the old socket open, as it does today; Program guards against it with IsConnected. At least the old reader now stops raising events for it. The header comment and the comments on Read, Send, Disconnect and Close need to describe the threads and the drain, and the old remark in Send about the reader reporting loss moves into the Close comment.

Tests should pin down a few things. Two messages begun back to back reach a fake service in order and intact. A BeginSetSettings followed at once by Disconnect still arrives, and Disconnected is counted once. Sending before Connect neither throws nor sends. Losing the connection from the service side still raises Disconnected once. A BeginSetSettings against a service that has stopped reading returns without blocking the test thread.

@@ -18,6 +18,10 @@
 //             string station name, int stream source count, a string per stream source,
 //             int selected stream source index, bool UAC enabled, int user count, and per user
 //             byte prefix, uint key, string alias
+//
+// The Begin methods only queue a whole message and return; a writer thread of the connection
+// writes the messages in the order they were begun, and a reader thread reads. Disconnect still
+// writes the messages begun before it, then closes the socket; a lost connection gives them up.
 
 using System;
 using System.Collections.Generic;
@@ -55,9 +59,7 @@
 
         private Dispatcher m_Dispatcher;
 
-        private TcpClient m_Client;
-
-        private BinaryWriter m_Writer;
+        private CConnection m_Connection;
 
         public NetworkClient()
         {
@@ -67,7 +69,7 @@
 
         public bool IsConnected
         {
-            get { return m_Client != null; }
+            get { return m_Connection != null; }
         }
 
         /// <summary>
@@ -91,13 +93,17 @@
                 }
 
                 NetworkStream lStream = lClient.GetStream();
-                m_Writer = new BinaryWriter(lStream);
-                m_Client = lClient;
-
-                Thread lReaderThread = new Thread(() => Read(lClient, new BinaryReader(lStream)));
+                CConnection lConnection = new CConnection(lClient);
+                m_Connection = lConnection;
+
+                Thread lReaderThread = new Thread(() => Read(lConnection, new BinaryReader(lStream)));
                 lReaderThread.IsBackground = true;
                 lReaderThread.Start();
 
+                Thread lWriterThread = new Thread(() => Write(lConnection, lStream));
+                lWriterThread.IsBackground = true;
+                lWriterThread.Start();
+
                 Raise(() => { if (Connected != null) Connected(this, EventArgs.Empty); });
 
                 return true;
@@ -106,9 +112,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises Disconnected at once; the messages begun before are still written by the writer
+        /// thread, which then closes the socket.
+        /// </summary>
         public void Disconnect()
         {
-            Close(m_Client);
+            Close(m_Connection, true);
         }
 
         public void BeginGetSettings()
@@ -121,50 +131,59 @@
             Send(EMessageType.SetSettings, aSettings);
         }
 
+        /// <summary>
+        /// Makes the whole message now, from the settings as they are, and queues it for the
+        /// writer thread. Without a connection the message is given up, as on a lost one.
+        /// </summary>
         private void Send(EMessageType aType, CServerSettings aSettings)
         {
+            CConnection lConnection = m_Connection;
+
+            if (lConnection == null)
+                return;
+
+            MemoryStream lBuffer = new MemoryStream();
+            BinaryWriter lWriter = new BinaryWriter(lBuffer);
+
+            lWriter.Write((byte)aType);
+
+            if (aSettings != null)
+            {
+                lWriter.Write(aSettings.Ports.Count);
+                foreach (ushort lPort in aSettings.Ports)
+                    lWriter.Write(lPort);
+                lWriter.Write(aSettings.SelectedPortIndex);
+                lWriter.Write(aSettings.DefaultPortIndex);
+                lWriter.Write(aSettings.StationName);
+                lWriter.Write(aSettings.StreamSources.Count);
+                foreach (string lSource in aSettings.StreamSources)
+                    lWriter.Write(lSource);
+                lWriter.Write(aSettings.SelectedStreamSourceIndex);
+                lWriter.Write(aSettings.UACEnabled);
+                lWriter.Write(aSettings.Users.Count);
+                foreach (CUserDesc lUser in aSettings.Users)
+                {
+                    lWriter.Write(lUser.Prefix);
+                    lWriter.Write(lUser.Key);
+                    lWriter.Write(lUser.Alias);
+                }
+            }
+
+            lWriter.Flush();
+
+            lConnection.Post(lBuffer.ToArray());
+        }
+
+        /// <summary>
+        /// The reader thread of one connection. Values are read here; the events, and each
+        /// CServerSettings, are made on the dispatcher's thread. It stops once the connection is
+        /// no longer the current one, as after a Disconnect.
+        /// </summary>
+        private void Read(CConnection aConnection, BinaryReader aReader)
+        {
             try
             {
-                m_Writer.Write((byte)aType);
-
-                if (aSettings != null)
-                {
-                    m_Writer.Write(aSettings.Ports.Count);
-                    foreach (ushort lPort in aSettings.Ports)
-                        m_Writer.Write(lPort);
-                    m_Writer.Write(aSettings.SelectedPortIndex);
-                    m_Writer.Write(aSettings.DefaultPortIndex);
-                    m_Writer.Write(aSettings.StationName);
-                    m_Writer.Write(aSettings.StreamSources.Count);
-                    foreach (string lSource in aSettings.StreamSources)
-                        m_Writer.Write(lSource);
-                    m_Writer.Write(aSettings.SelectedStreamSourceIndex);
-                    m_Writer.Write(aSettings.UACEnabled);
-                    m_Writer.Write(aSettings.Users.Count);
-                    foreach (CUserDesc lUser in aSettings.Users)
-                    {
-                        m_Writer.Write(lUser.Prefix);
-                        m_Writer.Write(lUser.Key);
-                        m_Writer.Write(lUser.Alias);
-                    }
-                }
-
-                m_Writer.Flush();
-            }
-            // A connection lost meanwhile is reported by the reader thread as Disconnected.
-            catch (IOException) { }
-            catch (ObjectDisposedException) { }
-        }
-
-        /// <summary>
-        /// The reader thread of one connection. Values are read here; the events, and each
-        /// CServerSettings, are made on the dispatcher's thread.
-        /// </summary>
-        private void Read(TcpClient aClient, BinaryReader aReader)
-        {
-            try
-            {
-                while (true)
+                while (m_Connection == aConnection)
                 {
                     switch ((EMessageType)aReader.ReadByte())
                     {
@@ -216,19 +235,45 @@
             catch (ObjectDisposedException) { }
             finally
             {
-                Close(aClient);
+                Close(aConnection, false);
+            }
+        }
+
+        /// <summary>
+        /// The writer thread of one connection. It writes the queued messages in order, and
+        /// closes the socket when the connection is closed and nothing is left to write.
+        /// </summary>
+        private void Write(CConnection aConnection, NetworkStream aStream)
+        {
+            try
+            {
+                byte[] lMessage;
+
+                while ((lMessage = aConnection.Take()) != null)
+                    aStream.Write(lMessage, 0, lMessage.Length);
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                Close(aConnection, false);
+                aConnection.Client.Close();
             }
         }
 
         /// <summary>
         /// Only the first close of a connection, from either side, clears it and raises
-        /// Disconnected.
-        /// </summary>
-        private void Close(TcpClient aClient)
-        {
-            if (aClient != null && Interlocked.CompareExchange(ref m_Client, null, aClient) == aClient)
-            {
-                aClient.Close();
+        /// Disconnected. With aDrain the writer thread still writes the messages already queued
+        /// and then closes the socket; otherwise they are given up and the socket is closed now.
+        /// </summary>
+        private void Close(CConnection aConnection, bool aDrain)
+        {
+            if (aConnection != null && Interlocked.CompareExchange(ref m_Connection, null, aConnection) == aConnection)
+            {
+                aConnection.Shut(aDrain);
+
+                if (!aDrain)
+                    aConnection.Client.Close();
 
                 Raise(() => { if (Disconnected != null) Disconnected(this, EventArgs.Empty); });
             }
@@ -237,6 +282,67 @@
         private void Raise(Action aRaise)
         {
             m_Dispatcher.BeginInvoke(DispatcherPriority.Normal, aRaise);
+        }
+
+        /// <summary>
+        /// One connection to the service: its socket and the whole messages begun on it that the
+        /// writer thread has not written yet.
+        /// </summary>
+        private class CConnection
+        {
+            public readonly TcpClient Client;
+
+            private readonly Queue<byte[]> m_Pending = new Queue<byte[]>();
+
+            private bool m_Closed;
+
+            public CConnection(TcpClient aClient)
+            {
+                Client = aClient;
+            }
+
+            /// <summary>
+            /// Queues one whole message; once the connection is closed it is given up.
+            /// </summary>
+            public void Post(byte[] aMessage)
+            {
+                lock (m_Pending)
+                {
+                    if (m_Closed)
+                        return;
+
+                    m_Pending.Enqueue(aMessage);
+                    Monitor.Pulse(m_Pending);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next message; returns null once the connection is closed and nothing
+            /// is left to write.
+            /// </summary>
+            public byte[] Take()
+            {
+                lock (m_Pending)
+                {
+                    while (m_Pending.Count == 0 && !m_Closed)
+                        Monitor.Wait(m_Pending);
+
+                    return m_Pending.Count > 0 ? m_Pending.Dequeue() : null;
+                }
+            }
+
+            public void Shut(bool aKeepPending)
+            {
+                lock (m_Pending)
+                {
+                    m_Closed = true;
+
+                    if (!aKeepPending)
+                        m_Pending.Clear();
+
+                    Monitor.PulseAll(m_Pending);
+                }
+            }
         }
     }
 }
